Enemies with this battle behaviour can have their approach distances for the two attack sets adjusted in the Inspector. How often each set comes up, and the base horizontal distance that goes with it, are fixed in code for every health band. Two enemies sharing the script therefore cannot differ in temperament without a code change. Make the odds of set 2 and the base distance of both sets adjustable per enemy for each of the four health bands, including never or always using set 2. Enemies nobody touches must behave exactly as today.

AttackSetter turns health and one stored roll into an attack set, a horizontal distance and a base for that distance. The distance already comes from the public fields AtSet1 and AtSet2, so it can be tuned per enemy. The roll limits 40, 25, 10 and 20, and the bases 30, 32, 34, 15 and 22, are literals inside the health bands. That split is the awkward part: half of one decision belongs to the enemy and the other half belongs to the script.

The mismatch matters most when someone does use the existing fields. Raising AtSet2 on a larger enemy changes AppHDist, yet AppHDistBase still receives 30, 32, 34 or 15 depending on the band. The two values are set side by side for the same choice, so they are probably meant to be tuned together. Today only one of them can be, and the other needs a code change that hits every enemy using the script.

I want the smallest extension of the pattern that is already there: more public fields beside AtSet2, with the present literals as their initial values. Each health band gets a highest roll that still picks set 2, a base for set 1 and a base for set 2. That makes twelve numbers, named by set and numbered by band from highest health to lowest, so AtSet2Roll3 and AtSet2Base3 both belong to the band below 30%.

Arrays of four would be shorter to declare, but the Inspector lets anyone resize an array, and a missing element would then throw in the middle of a battle. A small serializable band class with a shared helper would be tidier still, though it would restructure all four branches for what is really a tuning option. Flat fields keep each band readable where it stands, and they match how AtSet2 is already exposed.

I keep the roll limit as an inclusive integer instead of turning it into a percentage. The present test is Rando<=40 for set 2 and Rando>40 for set 1, and the roll runs from 0 to 100, so a limit of 40 means 41 of 101 rolls. Converting that to a real percentage would shift the odds slightly for every existing enemy. The field documentation has to say what the number means, because 40 is easy to misread as exactly forty percent.

Inclusive comparison has one consequence at the bottom end: a limit of 0 still allows set 2 when the roll is exactly 0. To switch set 2 off completely in a band, the limit has to go to -1. At the other end, 100 makes set 2 certain. I therefore put a range of -1 to 100 on the roll fields, so both extremes can be reached in the Inspector and values beyond them, which would add nothing, cannot be entered there.

The attribute is written as UnityEngine.Range. The plain name could also suggest the System type of that name found in newer runtimes, and the qualified form leaves no doubt for a reader. The attribute only affects the Inspector; if some script assigned 150, the comparison would simply always choose set 2. The base distances get no range, since the existing distance field has none and I have no sound limit to impose.

Inside a band, both comparisons must read the same field. Because one is <= and the other >, every roll then falls into exactly one branch, whatever number is entered, just as it does with the literals. The order of the bands also has to stay, since they overlap and the last match wins. For an enemy at 25% health, both the under-60% and the under-30% bands run, and only the fields of the latter shape the final choice.

Take Health_Cap 100, Health 80 and a roll of 30. Under the present lines 30<=40 holds, so the result is set 2 with AppHDist from AtSet2 and base 30. With untouched fields the new lines give the same. If AtSet2Roll1 is lowered to 20 on one enemy, the same roll fails the first test and passes the second, giving set 1 with AppHDist from AtSet1 and base 22.

Now take Health 25 and a roll of 15. Today the under-60% band picks set 2 with base 32, and then the under-30% band replaces that with set 1 and base 22. The defaults reproduce this. With AtSet2Roll3 raised to 15, the under-30% band also chooses set 2, and the base ends up at 34 from AtSet2Base3. Changing AtSet2Roll2 alone would not alter the final result here, which is worth remembering when tuning.

Existing prefabs and scenes hold no stored value for these fields, so Unity keeps the initializers when it loads them, and enemies nobody has adjusted keep their present odds and distances. Once such an asset is saved again, the numbers are stored with it, and a later change of the defaults in code will not reach it. That is already how a public field such as AtSet2 works. Some comments also state fixed odds and bases as facts; they have to say that these are the defaults.

A test should seed the generator, then check the set, distance and base in each band at the limit and one above it: 40 and 41, 25 and 26, 10 and 11, 20 and 21. The default case should match today's numbers exactly. Further cases should use -1 with a roll of 0 and 100 with a roll of 100, and confirm that health at exactly 60% of the cap still leaves the earlier values alone, because no new field touches the thresholds.

@@ -23,6 +23,39 @@
 	/// chooses set 2.
 	/// </summary>
 	public float AtSet2 = 26;
+
+	/// <summary>
+	/// Highest roll, out of 0 to 100, that still picks attack set 2 while health is above 60% of
+	/// Health_Cap. Higher rolls pick set 1. A value of 40 means 41 of 101 rolls, -1 never picks
+	/// set 2 and 100 always picks it.
+	/// </summary>
+	[UnityEngine.Range(-1, 100)]
+	public int AtSet2Roll1 = 40;
+	/// <summary>Same as AtSet2Roll1, for health below 60%.</summary>
+	[UnityEngine.Range(-1, 100)]
+	public int AtSet2Roll2 = 25;
+	/// <summary>Same as AtSet2Roll1, for health below 30%.</summary>
+	[UnityEngine.Range(-1, 100)]
+	public int AtSet2Roll3 = 10;
+	/// <summary>Same as AtSet2Roll1, for health below 10%.</summary>
+	[UnityEngine.Range(-1, 100)]
+	public int AtSet2Roll4 = 20;
+
+	/// <summary>
+	/// AppHDistBase for attack set 1. The numbers 1 to 4 follow the same health bands as the
+	/// AtSet2Roll fields, from highest to lowest health.
+	/// </summary>
+	public float AtSet1Base1 = 22.0f;
+	public float AtSet1Base2 = 22.0f;
+	public float AtSet1Base3 = 22.0f;
+	public float AtSet1Base4 = 30.0f;
+	/// <summary>
+	/// AppHDistBase for attack set 2, numbered by health band in the same way.
+	/// </summary>
+	public float AtSet2Base1 = 30.0f;
+	public float AtSet2Base2 = 32.0f;
+	public float AtSet2Base3 = 34.0f;
+	public float AtSet2Base4 = 15.0f;
 	
 	void Start () {
 
@@ -437,6 +470,7 @@
 	/// <summary>
 	/// Rolls an attack set and approach distances from health. The vertical distances are always 6
 	/// and 5, and the horizontal distance comes from AtSet1 or AtSet2 with a band-specific base.
+	/// The odds of set 2 and the bases come from the AtSet2Roll, AtSet1Base and AtSet2Base fields.
 	/// </summary>
 	void AttackSetter()
 	{
@@ -446,69 +480,69 @@
 		GetComponent<Enemy_BattleObj>().AppVDist = 6.0f;
 		GetComponent<Enemy_BattleObj>().AppVDistBase = 5.0f;
 		// The bands overlap and are checked from highest to lowest health, so the last match wins.
-		// For example, with Health_Cap 100, Health 25 and Rando 15, the under-60% band picks set
-		// 2, then the under-30% band overrides it with set 1, AppHDist 20 and base 22. At exactly
-		// 60%, no band matches and the earlier values stay.
+		// For example, with the default field values, Health_Cap 100, Health 25 and Rando 15, the
+		// under-60% band picks set 2, then the under-30% band overrides it with set 1, AppHDist 20
+		// and base 22. At exactly 60%, no band matches and the earlier values stay.
 		if (GetComponent<Enemy_BattleObj>().Health>GetComponent<Enemy_BattleObj>().Health_Cap*0.6f)
 		{
-			if (GetComponent<Enemy_BattleObj>().Rando<=40)
+			if (GetComponent<Enemy_BattleObj>().Rando<=AtSet2Roll1)
 			{
 				GetComponent<Enemy_BattleObj>().AtSet=2;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=30.0f;
-			}
-			if (GetComponent<Enemy_BattleObj>().Rando>40)
+				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet2Base1;
+			}
+			if (GetComponent<Enemy_BattleObj>().Rando>AtSet2Roll1)
 			{
 				GetComponent<Enemy_BattleObj>().AtSet=1;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=22.0f;
+				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet1Base1;
 			}
 		}
 		if (GetComponent<Enemy_BattleObj>().Health<GetComponent<Enemy_BattleObj>().Health_Cap*0.6f)
 		{
-			if (GetComponent<Enemy_BattleObj>().Rando<=25)
+			if (GetComponent<Enemy_BattleObj>().Rando<=AtSet2Roll2)
 			{
 				GetComponent<Enemy_BattleObj>().AtSet=2;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=32.0f;
-			}
-			if (GetComponent<Enemy_BattleObj>().Rando>25)
+				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet2Base2;
+			}
+			if (GetComponent<Enemy_BattleObj>().Rando>AtSet2Roll2)
 			{
 				GetComponent<Enemy_BattleObj>().AtSet=1;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=22.0f;
+				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet1Base2;
 			}
 		}
 		if (GetComponent<Enemy_BattleObj>().Health<GetComponent<Enemy_BattleObj>().Health_Cap*0.3f)
 		{
-			if (GetComponent<Enemy_BattleObj>().Rando<=10)
+			if (GetComponent<Enemy_BattleObj>().Rando<=AtSet2Roll3)
 			{
 				GetComponent<Enemy_BattleObj>().AtSet=2;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=34.0f;
-			}
-			if (GetComponent<Enemy_BattleObj>().Rando>10)
+				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet2Base3;
+			}
+			if (GetComponent<Enemy_BattleObj>().Rando>AtSet2Roll3)
 			{
 				GetComponent<Enemy_BattleObj>().AtSet=1;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=22.0f;
-			}
-		}
-		// Below 10% health, the odds of set 2 rise back to 21 of 101 rolls. This band uses base 15
-		// for set 2 and base 30 for set 1.
+				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet1Base3;
+			}
+		}
+		// Below 10% health, the default odds of set 2 rise back to 21 of 101 rolls. By default this
+		// band uses base 15 for set 2 and base 30 for set 1.
 		if (GetComponent<Enemy_BattleObj>().Health<GetComponent<Enemy_BattleObj>().Health_Cap*0.1f)
 		{
-			if (GetComponent<Enemy_BattleObj>().Rando<=20)
+			if (GetComponent<Enemy_BattleObj>().Rando<=AtSet2Roll4)
 			{
 				GetComponent<Enemy_BattleObj>().AtSet=2;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=15.0f;
-			}
-			if (GetComponent<Enemy_BattleObj>().Rando>20)
+				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet2Base4;
+			}
+			if (GetComponent<Enemy_BattleObj>().Rando>AtSet2Roll4)
 			{
 				GetComponent<Enemy_BattleObj>().AtSet=1;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=30.0f;
+				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet1Base4;
 			}
 		}
 	}
